While a child drags a fruit, nothing shows whether letting go at that point will count. The fruit looks the same over the box as anywhere else, and the answer only comes after release. The held fruit should look slightly bigger whenever a release would put it in the box, and return to normal size when it moves off or is dropped. Which drops count must not change.

While the button is held, the drag branch of `UpdateType0` does one thing: it places `type0_select_fuit` at the cursor position plus `temp_offset`. The question of whether the cursor is on the box is asked only in the `GetMouseButtonUp` branch, where a loop over `Common.getMouseRayHits()` looks for a collider named "fruit_box" and sets `in_box`. The player therefore gets no sign of the target until the decision is already made. The test is on the cursor ray, not on the fruit's picture, and because the grab offset is kept, a fruit can look as if it covers the box while the cursor is still beside it. That makes a visible cue more useful here.

The cue has to agree with the rule that decides the drop, so I want one test used in both places. I move the ray loop into `IsMouseOnBox` and call it from the held branch and from the release branch. The alternative would be to compare the fruit's position with the box's position, but that creates a second rule which could light up where a drop fails. Animating the box instead is also possible, but it probably has its own animations, and scaling the held fruit keeps everything on the object this code already moves every frame.

Take a cursor that is off the box in one frame and over the "fruit_box" collider in the next. Today the fruit follows the cursor and its scale is untouched in both frames. With the new lines the first frame gives `localScale` of `Vector3.one` and the second gives `Vector3.one * 1.15`, because `mHoverScale` is 1.15. If the cursor slides off again, the next held frame sets the scale back to one, so no separate record of having entered or left the box is needed.

Release needs care. The release frame does not go through the held branch, so a fruit let go over the box would keep its larger size unless something resets it. I set the scale to `Vector3.one` straight after `in_box` is worked out, before the two outcomes split, so both start from the normal size. This assumes fruits rest at scale one once they can be dragged, which is probably so but is worth checking against the code that pops them in. The cursor can also move between the last held frame and the release, so the release still runs its own ray test and does not trust the last cue. A fruit picked up where the cursor already sits on the box grows at once, which is right, since a release there would count.

The cost is one extra ray query per frame during a drag, which is small. A check should pin down that the scale is 1.15 with the cursor on the box and one off it, that it is one after any release, and that `in_box` comes out true for exactly the same hits as before: any hit named "fruit_box", wherever it falls in the array, and false when there is none.

@@ -69,6 +69,10 @@
     /// </summary>
     private Vector3 temp_offset = Vector3.zero;
     /// <summary>
+    /// Scale of the held fruit while the cursor is on a box, showing that a release would count.
+    /// </summary>
+    private const float mHoverScale = 1.15f;
+    /// <summary>
     /// Public tuning values that map the bone's skeleton-space position and rotation onto the
     /// canvas: position is multiplied by `mBoneScale` and shifted by `mBoneOffset`, and the angle
     /// is added to the bone rotation.
@@ -137,19 +141,14 @@
         if ( Input.GetMouseButton( 0 ) && null != type0_select_fuit )
         {
             type0_select_fuit.transform.localPosition = Common.getMouseLocalPos( transform ) + temp_offset;
+            // Same test as the release below, so the larger size always means "this drop counts".
+            type0_select_fuit.transform.localScale = IsMouseOnBox() ? Vector3.one * mHoverScale : Vector3.one;
         }
         else if ( Input.GetMouseButtonUp( 0 ) && null != type0_select_fuit )
         {
-            bool in_box = false;
-            RaycastHit[] temp = Common.getMouseRayHits();
-            foreach ( RaycastHit item in temp )
-            {
-                if ( item.collider.gameObject.name.Equals( "fruit_box" ) )
-                {
-                    in_box = true;
-                    break;
-                }
-            }
+            bool in_box = IsMouseOnBox();
+            // Both outcomes below start from the normal size.
+            type0_select_fuit.transform.localScale = Vector3.one;
             // The drop counts only if the release ray hits an object named "fruit_box"; otherwise
             // the fruit animates back to the ground row.
             if ( in_box )
@@ -174,6 +173,21 @@
             // Cleared in both branches so later frames with the button released do nothing.
             type0_select_fuit = null;
         }
+    }
+    /// <summary>
+    /// True when the ray through the cursor hits an object named "fruit_box".
+    /// </summary>
+    bool IsMouseOnBox()
+    {
+        RaycastHit[] temp = Common.getMouseRayHits();
+        foreach ( RaycastHit item in temp )
+        {
+            if ( item.collider.gameObject.name.Equals( "fruit_box" ) )
+            {
+                return true;
+            }
+        }
+        return false;
     }
     void UpdateType1()
     {
